The version 5 upgrade carries every entry of the old cache into the new one, however large that cache has grown, and the caller has no way to bound the work. Each row is read, unprotected and inserted, so a cache full of big values makes for a long upgrade over data that is only cached. Let the caller optionally set a limit on the total stored bytes to copy. Within it, as many entries as possible should survive, and afterwards the caller should be able to see how many were left out. Without a limit, nothing changes.

Today the upgrade has one constructor, which takes nothing and passes 5 to the base class. The migration lists all keys with a plain SELECT and walks them in a foreach, so the amount of work is decided entirely by what the old table holds. Each row goes through a read, an unprotect and an insert. There is no point at which the caller can say that enough has been copied.

For a cache that is an awkward trade. An entry that does not make it across can probably be produced again, so the cost of dropping one is small, while the cost of carrying hundreds of megabytes is paid in one stretch during the upgrade. The need is therefore a bound on bytes rather than on rows: a thousand tiny values are cheap, and a handful of large ones are not.

I take the limit as a nullable long in a second constructor and let the parameterless one chain to it with null. The program runs this step as new DatabaseUpgradeV5().ExecuteAsync(), and that line has to compile and behave as it does now. A negative limit has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException; comparing a null limit with zero is false in C#, so null passes that check untouched.

The order of copying matters once there is a limit. The present query has no ORDER BY, so whichever row happens to come first would use up the room. Sorting by length(Value) puts the smallest entries first, which keeps the largest number of them for a given number of bytes. I add the ordering only when a limit is set, so the unlimited case sends exactly the same SQL text as before and inserts in the order it gets today.

Sorting also gives a clean stopping rule. If the current entry does not fit in what remains, every later key has at least as large a value, and the room left never grows, so none of them can fit either. The loop can end there instead of reading each remaining row just to reject it. A per-entry size cap would be simpler still, but it does not bound the total: a cache with many medium values would pass it whole.

There are two sizes to choose from, because the value is replaced by its unprotected form before it is inserted. I measure the stored form, taken before UnprotectAsync runs. It is what the query sorts by, so the stopping rule holds exactly, and it lets me turn an entry away without paying to unprotect it first. The size passed to AddMigrationSize remains the unprotected length, so that statistic keeps its meaning and may differ a little from the total the limit is held against. The documentation on the constructor has to say which size counts.

Take four rows with stored values of 100, 900, 300 and 50 bytes, in that table order. The present lines copy all four, 1350 stored bytes. With a limit of 500 the new lines visit 50, 100 and 300, reaching 450, and then meet 900 with only 50 left; the loop stops and one entry is reported as left out. Had I kept the table order with the same stopping rule, 100 would go across, 900 would end the loop, and three entries would be lost for no reason.

The boundary should be inclusive. With the same rows and a limit of 450, the 300-byte entry arrives when 150 bytes have been copied and 300 remain, so it fits exactly and goes across. I write the comparison as the entry's size against the limit minus the bytes already copied. That avoids adding two numbers that might pass the range of a long when a caller hands in a very large limit, and the subtraction cannot go below zero because only entries that fit are ever charged.

An entry is charged only after its insert has gone through. If the 100-byte row throws while being unprotected under the limit of 500, it is counted as a failure as it is now, and its bytes stay available: 50 and 300 still go across, for 350 in all, and 900 is still too big. Charging up front would let broken rows crowd out good ones. Since a failure leaves the remaining room as it was rather than enlarging it, the stopping rule is unaffected.

Rows with a null value need a moment's thought, because the loop allows for them. Their length is NULL in SQLite, which sorts ahead of every number in ascending order, and the loop treats them as zero bytes. They come first and always fit. A limit of zero is therefore legal and means that only entries without any bytes are carried over, which is a consistent reading and needs no special branch.

Entries left out are neither successes nor failures, and calling them failures would make a deliberate limit look like a damaged cache. I expose their number as a separate read-only property on the upgrade. To know that number when the loop stops I need the position of the current key, so the foreach becomes an indexed for; the count is the number of keys minus that index, which includes the entry that did not fit. The property goes back to zero at the start of each migration, so a repeated run on the same object does not show an old figure. The opening comment also has to mention the limit, since it describes each row as being copied.

Tests should pin down the example above with limits of 500 and 450, checking both which keys arrive and the number left out. A run without a limit should copy everything and report zero left out. Beyond that I want a case for a limit of zero with one null value and one non-empty value, one where a row fails and its bytes are not charged, and one for a negative limit being refused. One thing still has to be checked: that the value column in the old table is stored as a blob under the name Value, because length counts bytes only for blobs; the property being handed to UnprotectAsync makes that the probable case.

@@ -3,7 +3,9 @@
  * cache.db, unprotecting each stored value on the way. Any existing cache.db is deleted first,
  * then the work runs on a thread-pool task: keys are listed from the old table, and each row is
  * read, unprotected and inserted, then counted as a success with its byte size, or as a failure if
- * any step throws.
+ * any step throws. A caller may limit the total stored bytes to copy: the smallest entries then go
+ * first, and the first one that no longer fits ends the copying. It and all entries after it are
+ * counted as left out, which is neither a success nor a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,41 @@
 {
     internal class DatabaseUpgradeV5 : DatabaseUpgradeBase
     {
+        // Null copies every entry.
+        private readonly long? maxTotalSize;
+
+        /// <summary>
+        /// Creates the upgrade with a limit on how much of the old cache is copied.
+        /// </summary>
+        /// <param name="maxTotalSize">
+        /// The most bytes to copy in total, measured as the values are stored in the old database,
+        /// or null for no limit.
+        /// </param>
+        public DatabaseUpgradeV5(long? maxTotalSize)
+            : base(5)
+        {
+            if (maxTotalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalSize));
+            }
+
+            this.maxTotalSize = maxTotalSize;
+        }
+
+        /// <summary>
+        /// The number of entries the last migration did not copy because of the size limit.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
         public DatabaseUpgradeV5()
-            : base(5)
+            : this(null)
         {
         }
 
         protected override async Task ExecuteInternalMigrationAsync()
         {
+            this.LeftOutCount = 0;
+
             IFolder folder = await ServiceLocatorCore.FileSystemService.GetDatabaseFolderAsync();
 
             // Deleting first gives the inserts an empty table, since Key is the primary key and a
@@ -65,11 +95,14 @@
                         swQuery.Start();
                         // Only keys are loaded up front; each row is then fetched on its own, so
                         // one unreadable row fails only its own key.
-                        List<string> keys = cold.Query<CacheElement>("SELECT Key FROM CacheElement").Select(x => x.Key).ToList();
+                        List<string> keys = this.ListKeys(cold);
                         swQuery.Stop();
 
-                        foreach (string key in keys)
+                        long copiedSize = 0;
+                        for (int i = 0; i < keys.Count; i++)
                         {
+                            string key = keys[i];
+
                             try
                             {
                                 swRead.Start();
@@ -83,6 +116,17 @@
                                     continue;
                                 }
 
+                                // Taken before unprotecting, since the keys are sorted by the
+                                // stored size.
+                                long storedSize = element.Value?.Length ?? 0;
+                                if (!this.FitsLimit(copiedSize, storedSize))
+                                {
+                                    // Every later entry is at least as large, so none of them
+                                    // fits either.
+                                    this.LeftOutCount = keys.Count - i;
+                                    break;
+                                }
+
                                 if (element.Value != null)
                                 {
                                     swDecrypt.Start();
@@ -93,6 +137,9 @@
                                 swWrite.Start();
                                 cnew.Insert(element);
                                 swWrite.Stop();
+
+                                // Charged only once inserted, so a failed entry uses up no room.
+                                copiedSize += storedSize;
 
                                 this.RegisterSingleMigrationSucceeded();
                                 this.AddMigrationSize(element.Value?.Length ?? 0);
@@ -111,5 +158,24 @@
                 }
             });
         }
+
+        private List<string> ListKeys(SQLiteConnection cold)
+        {
+            string query = "SELECT Key FROM CacheElement";
+            if (this.maxTotalSize.HasValue)
+            {
+                // Smallest first keeps the most entries within the limit. The length of a null
+                // value is NULL, which SQLite sorts before every number.
+                query += " ORDER BY length(Value)";
+            }
+
+            return cold.Query<CacheElement>(query).Select(x => x.Key).ToList();
+        }
+
+        private bool FitsLimit(long copiedSize, long storedSize)
+        {
+            // copiedSize never exceeds the limit, so the difference is never negative.
+            return !this.maxTotalSize.HasValue || storedSize <= this.maxTotalSize.Value - copiedSize;
+        }
     }
 }
